A user whose own point is the top of the points tree, meaning a point with no parent, cannot get player addresses: GetPlayerAddressesAsync throws before it builds any query. These are the users who should see the most, since every point lies beneath theirs. They should get the addresses of all active players of their client on their own point and on every point below it, like any other user. A point without a parent elsewhere in the tree must not break the call for anyone either. Users lower in the tree should keep getting what they get today.

GetPlayerAddressesAsync works out which points belong to the caller and then filters players by those ids. To get the ids it loads every point as a flat list of nodes, fetches the caller's own point, wraps that in a GenericTreeNode, hands both to TreeBuilder and flattens what comes back. All that the player filter takes from this is a list of Guid values.

The trouble is the parent id. The line that builds rootTreeNode reads rootNode.ParentID.Value, and the comment above it admits that this throws when there is no value. A point at the top of a tree naturally has no parent, so a caller sitting there gets an InvalidOperationException instead of addresses. The parent of the starting point has no bearing on the answer anyway, because only what lies below it matters.

The load of all points has the same assumption in it, since its projection sets ParentNodeId from x.ParentID.Value. There the expression goes to the database, and a null coming back for a value that has to be a plain Guid probably fails while the rows are read. If so, one parentless point would break the call for every caller, not only for the one at the top. Mending the root alone would therefore be half a fix, and both reads of the parent have to accept a missing value.

The smallest repair would be to write ParentID ?? Guid.Empty in both places and keep TreeBuilder. I don't like it, because it invents a parent id that no point has, and whether the builder treats such an id sensibly would still have to be checked. It would also go on loading names and creating node objects only to throw them away for the ids. Walking the parent links directly needs just two columns per point and states the rule plainly: start at the caller's point and follow children downwards.

So I project each point to PointsTreeID and ParentID, with the parent left nullable, and group the ids by parent in a lookup. Points without a parent are skipped there, which is right because they are nobody's child. A lookup returns an empty sequence for an unknown key, so leaves need no special case. A small private helper, CollectSubtreeIds, begins with the root id in a list and appends the children of each entry as it moves along, until the list stops growing. The result stays a List<Guid>, so the Contains call in the player filter keeps its present form and the list can still be sent as a set filter.

Take a point T with no parent, A under T, and B under A. For a caller at T the present lines throw on rootNode.ParentID.Value at the latest. With the new lines the lookup holds T with child A and A with child B, and the walk gives T, A, B. For a caller at A the walk gives A, B. The present lines should give the same two ids there, provided the load gets past T's missing parent and Flatten includes the node it starts from, which it very probably does but which is worth confirming.

Following links by hand raises the question of bad data. A point that names itself as parent, or two points that name each other, would make a naive walk run forever. The helper keeps a HashSet of ids already seen and appends an id only the first time, so such a loop ends and no id is listed twice. The starting point goes in whether or not it turns up in the loaded list.

The opening comment describes the subtree expansion, so it has to follow the new approach. A test should pin down a caller at a parentless point who gets players from that point and from at least two levels below, and a caller at a middle point who gets nothing from above or from a sibling branch. A third case with a self-parented point should show that the call finishes. Constructing the repository does not change, so existing callers and test helpers need no adjustment.

@@ -1,17 +1,18 @@
 /*
  * Builds a deferred query of the addresses of active players that belong to the caller's client
- * and sit in the caller's part of the points tree. All points are loaded and the caller's root
- * point is expanded into a subtree, whose flattened ids then filter the players. Addresses are
+ * and sit in the caller's part of the points tree. The parent links of all points are loaded and
+ * followed down from the caller's own point, which may be the top of the tree and have no parent.
+ * The ids found on the way, the caller's point included, then filter the players. Addresses are
  * left-joined, so a player with no address still yields one row with empty text and zero
  * coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 using TelleRo.Cms.Auth.Abstractions;
-using TelleRo.Cms.Core.GenericTree;
 using TelleRo.Cms.Core.Models;
 using TelleRo.Cms.Dto.Dal.Players;
 using TelleRo.Cms.Dto.Dal.Players.PlayerSettings;
@@ -24,19 +25,19 @@
     {
         public async Task<IQueryable<DbPlayerAddress>> GetPlayerAddressesAsync(IUser user)
         {
-            // Every point is loaded into memory as a flat node list, so the subtree is assembled
-            // in code rather than in the database.
-            var tree = (await _pointTreeRepository.GetAllPoints()
-                .Select(x => new TreeNode<Guid> {Id = x.PointsTreeID, Name = x.Name, ParentNodeId = x.ParentID.Value})
-                .ToArrayAsync());
+            // The id and parent link of every point are loaded into memory, so the subtree is
+            // assembled in code rather than in the database.
+            var points = await _pointTreeRepository.GetAllPoints()
+                .Select(x => new {x.PointsTreeID, x.ParentID})
+                .ToArrayAsync();
+            // A point without a parent is nobody's child, so it has no place in the lookup.
+            var childIdsByParentId = points.Where(x => x.ParentID.HasValue)
+                .ToLookup(x => x.ParentID.Value, x => x.PointsTreeID);
 
             var rootNode = await _pointTreeRepository.GetPointsTreeForUserAsync(user.UserId);
-            // The root's ParentID must have a value, or .Value throws before any query is built.
-            var rootTreeNode = new GenericTreeNode<Guid, string>(rootNode.PointsTreeID, rootNode.ParentID.Value, rootNode.Name, null);
-            // The flattened ids are materialized as a list so that Contains can be sent to the
-            // database as a set filter.
-            var userNodes = TreeBuilder<Guid, string>.BuildGenericTree(rootTreeNode, tree)
-                .Flatten().Select(x => x.Id).ToList();
+            // The ids are collected in a list so that Contains can be sent to the database as a
+            // set filter.
+            var userNodes = CollectSubtreeIds(rootNode.PointsTreeID, childIdsByParentId);
 
             // Both filters apply, so a player in the subtree but under another client is excluded.
             var jPlayerList = _context.players.Where(x => userNodes.Contains(x.PointsTreeID.Value) && x.ClientID == user.ClientId);
@@ -66,5 +67,28 @@
                     ParentNodeId = h.player.PointsTreeID.Value,
                 });
         }
+
+        // Returns the root id followed by the ids of all points below it, level by level.
+        private static List<Guid> CollectSubtreeIds(Guid rootId, ILookup<Guid, Guid> childIdsByParentId)
+        {
+            var subtreeIds = new List<Guid> {rootId};
+            // Ids already seen are skipped, so points that are their own ancestors cannot make
+            // the walk endless.
+            var seenIds = new HashSet<Guid> {rootId};
+
+            // The list grows during the walk, so each child found gets its own turn later.
+            for (var i = 0; i < subtreeIds.Count; i++)
+            {
+                foreach (var childId in childIdsByParentId[subtreeIds[i]])
+                {
+                    if (seenIds.Add(childId))
+                    {
+                        subtreeIds.Add(childId);
+                    }
+                }
+            }
+
+            return subtreeIds;
+        }
     }
 }
